The release check for pages left with Back only covers the Feedback page, reached along one tapped route. The projects list (with or without its not_started query), what's new, the project editor and the about page are never checked, so a page that stays referenced after Back, for example through an event subscription, would go unnoticed. The voice preview test checks the bar count only on the first sample and the bar heights only on the second. Nothing shows that the bars stop moving once the preview is stopped, or that they move again after a restart. These gaps should be covered.

The file already has the tools for a leak check. `Shown` is marked `NoInlining` and returns a `WeakReference` to `Frame.Content`, so no local in a test method keeps the page alive. The feedback test uses it once. It takes the weak handle, runs "back", forces a collection, waits for finalizers and asserts `IsAlive` is false. That sequence sits inline in `FeedbackAboutAndWhatsNew` and is applied only to the page reached by "tap Feedback". Every other page these tests open is left without any check on whether the frame or something else still holds it.

The weakness is plain. The Feedback page could be released correctly while the projects list leaks, for instance through a handler it attaches to a static collection or to the frame and never detaches. The test suite would still pass. The file's own header says it covers "the release of a page left with Back", but in practice that means one page.

I want the release check to be a single helper that any test can call once the page it wants to check is on screen. Copying the five lines into each test would multiply the chance that one copy drifts, for example by forgetting `WaitForPendingFinalizers` or by letting a strong local slip in. The helper, `AssertLetGoAfterBack`, calls `Shown` for the weak handle, so the strong reference never lives in the helper's own frame. It runs "back", collects, and asserts the page is gone. The feedback test then calls it in place of its inline lines, so the existing check stays exactly as strong as before.

The helper needs one addition. Today, if "back" did nothing, the page would still be shown and `IsAlive` would be true, so that case already fails. But a weak handle on the wrong page could pass for a misleading reason. So before going back, the helper keeps `Frame.CurrentSource`, which is a `Uri` and holds no reference to the page. Afterwards it asserts the source differs. That pins down that Back really navigated away before it judges the release.

For reaching pages, the file shows two routes. One is tapping through the UI with `Phone.Run`. The other is `Frame.Navigate` with a relative URI followed by "wait 0", as the projects test does for the not_started query. For the pages whose URIs already appear in this file, the direct route is simpler and independent of the tap paths: "/Views/AllProjects.xaml", the same with "?not_started", "/Views/WhatIsNew.xaml", "/Views/Feedback.xaml" and "/Views/EditProject.xaml". A theory with one `InlineData` per URI gives each page its own fresh `Phone.Start()`. A leak in one page then cannot hide or cause a failure in another, and a failing case names its URI.

The theory asserts `Frame.CurrentSource` equals the URI it navigated to before it runs the release check. That way a navigation that silently failed cannot turn into a vacuous pass where the start page is the one being checked. I compare against `CurrentSource` rather than against a header in the screen dump. The file shows the dump header only for URIs without a query, and I would rather not guess how a query appears there. The `Navigating` handler in the projects test already shows the frame reporting "/Views/EditProject.xaml" as a plain relative string, which fits comparing `ToString()` with the literal.

The theory also saves one active project first, so the projects list has a row to bind. A list that leaks only when it shows items would otherwise escape.

The about page's URI does not appear in this file, so I do not invent one. It is reached the way the feedback test reaches it, with "tap more\ntap about" from the start page. The test asserts the same "about\nVersion: 1.32\n" text that the feedback test expects, so I know the right page is up before checking its release. In the existing flow, "tap more" is used from the start page after Back from Feedback, so it is valid right after `Phone.Start()`.

Take "/Views/WhatIsNew.xaml" as an example. Today it is only opened by tapping, and nothing follows its lifetime. Under the new theory it is navigated to, `CurrentSource` reads "/Views/WhatIsNew.xaml", Back changes the source to the start page, and after the collection the weak handle must be dead.

The voice preview test has a quieter gap. `Assert.Equal(39, first.Count)` checks only the first sample, and `Assert.All` over heights and baseline checks only the second. A second sample with 38 bars would pass today, and so would a first sample with a bar 90 high or one floating above y = 84. Both samples should meet the same shape rules. I move the count, the 6-to-83 height range and the baseline at 84 into `AssertBarsStand` and apply it to both samples, then keep the `NotEqual` between them. None of the three original checks is dropped, and each now covers both samples.

Adding the popup to the page is one cast-heavy line: find "LayoutRoot" on the current content, cast it to `Grid`, add the child. A second test needs the same thing, so it becomes a small `Show` helper. The cast stays as it is, so a page without a `Grid` named "LayoutRoot" still throws as it does today.

The behaviour not covered at all is stopping. The existing test calls `StopPreview` only at the very end, and it never samples afterwards. A preview whose timer keeps ticking after `StopPreview` would keep redrawing bars on a hidden popup and would probably keep the popup alive through the timer. The new test starts the preview, waits 0.25 s as the first test does, calls `StopPreview`, and takes a sample. After another 0.2 s wait the sample must be equal. The 0.2 s gap is the one the first test shows is enough for a tick to change the bars, so equality after that gap means something.

I do not assert the bar count or shape on the stopped sample. Stopping may well clear or reset the bars, and the only claim I am making is that they hold still. Equality holds whether the list is empty or full. I also do not count `PreviewStopped` here. The first test shows the event raised by tapping stop, and whether a direct `StopPreview` raises it is not something this code tells me.

The same test then calls `StartPreview` again. It checks that two samples 0.2 s apart both hold 39 standing bars and differ from each other, so a stop does not leave the preview unable to run again. It ends with `StopPreview` like the first test, so no timer keeps running into the next test.

The file header and class summary currently speak of "the release of a page left with Back" and "the voice preview popup". I reword them to say each page is checked, whether reached by tapping or directly, and that the preview is checked both running and stopped. The header still describes `Frame`, `Shown` and `Bars` correctly and keeps doing so. No name used elsewhere changes. `Shown`, `Bars` and `Frame` keep their signatures, and the added helpers are private.

@@ -1,6 +1,7 @@
 /*
- * Covers the projects list, the feedback, about and what's new pages, the release of a page left
- * with Back, and the voice preview popup. Frame reads the running app's root frame. The tests use
+ * Covers the projects list, the feedback, about and what's new pages, the release of each page left
+ * with Back, whether reached by tapping or directly, and the voice preview popup both running and
+ * once stopped. Frame reads the running app's root frame. The tests use
  * it to watch navigation requests, to navigate directly and to reach the page shown. Shown takes a
  * weak reference to the current page. Bars walks the visual tree recursively and collects each
  * bar's rectangle in order.
@@ -22,7 +23,8 @@
 namespace Tasks.Tests
 {
     /// <summary>
-    /// The projects list, feedback, about, what's new, and the voice preview popup.
+    /// The projects list, feedback, about, what's new, the release of pages left with Back, and
+    /// the voice preview popup.
     /// </summary>
     public class OtherPagesTests
     {
@@ -77,11 +79,35 @@
             Assert.Contains("== /Views/Feedback.xaml ==", Phone.Run("tap Feedback"));
 
             // A page left with Back is let go: the frame does not keep it.
-            WeakReference feedback = Shown();
-            Phone.Run("back");
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            Assert.False(feedback.IsAlive);
+            AssertLetGoAfterBack();
+        }
+
+        [Fact]
+        public void AboutPageIsLetGoAfterBack()
+        {
+            Phone.Start();
+            Assert.Contains("about\nVersion: 1.32\n", Phone.Run("tap more\ntap about"));
+            AssertLetGoAfterBack();
+        }
+
+        [Theory]
+        [InlineData("/Views/AllProjects.xaml")]
+        [InlineData("/Views/AllProjects.xaml?not_started")]
+        [InlineData("/Views/WhatIsNew.xaml")]
+        [InlineData("/Views/Feedback.xaml")]
+        [InlineData("/Views/EditProject.xaml")]
+        public void APageReachedDirectlyIsLetGoAfterBack(string page)
+        {
+            Phone.Start();
+            // A saved project gives the projects list a row to bind, so a leak through its items
+            // shows too.
+            new Project { Name = "House", StatusId = ApplicationHelpers.PROJECT_STATUS_ACTIVE_ID }.Save();
+
+            Frame.Navigate(new Uri(page, UriKind.Relative));
+            Phone.Run("wait 0");
+            // The page asked for is the one shown, so the check below is not made on the start page.
+            Assert.Equal(page, Frame.CurrentSource.ToString());
+            AssertLetGoAfterBack();
         }
 
         [Fact]
@@ -91,7 +117,7 @@
             VoicePreviewPopup popup = new VoicePreviewPopup();
             int stops = 0;
             popup.PreviewStopped += delegate { stops++; };
-            ((Grid)((FrameworkElement)Frame.Content).FindName("LayoutRoot")).Children.Add(popup);
+            Show(popup);
 
             popup.StartPreview();
             // The two samples are taken 0.2 s apart, after the preview has run for 0.25 s.
@@ -100,17 +126,44 @@
             Phone.Run("wait 0.2");
             List<Rect> second = Bars(popup);
 
-            Assert.Equal(39, first.Count);
+            // Both samples hold 39 bars standing on the shared baseline, and the tick between them
+            // changes them.
+            AssertBarsStand(first);
+            AssertBarsStand(second);
             Assert.NotEqual(first, second);
-            // Every bar is 6 to 83 high and ends at y = 84, so the bars grow upward from a shared
-            // baseline.
-            Assert.All(second, delegate(Rect bar) { Assert.InRange(bar.Height, 6, 83); Assert.Equal(84, bar.Y + bar.Height); });
             Phone.Run("tap stop");
             // Tapping stop raises PreviewStopped exactly once.
             Assert.Equal(1, stops);
             popup.StopPreview();
         }
 
+        [Fact]
+        public void VoicePreviewHoldsStillOnceStoppedAndMovesAgainWhenRestarted()
+        {
+            Phone.Start();
+            VoicePreviewPopup popup = new VoicePreviewPopup();
+            Show(popup);
+
+            popup.StartPreview();
+            Phone.Run("wait 0.25");
+            popup.StopPreview();
+            // Once stopped, no tick reaches the bars: two samples 0.2 s apart are the same.
+            List<Rect> stopped = Bars(popup);
+            Phone.Run("wait 0.2");
+            Assert.Equal(stopped, Bars(popup));
+
+            // A second start brings the ticks back, with the same bars on the shared baseline.
+            popup.StartPreview();
+            Phone.Run("wait 0.25");
+            List<Rect> first = Bars(popup);
+            Phone.Run("wait 0.2");
+            List<Rect> second = Bars(popup);
+            AssertBarsStand(first);
+            AssertBarsStand(second);
+            Assert.NotEqual(first, second);
+            popup.StopPreview();
+        }
+
         /// <summary>
         /// A weak handle on the page shown, made apart so that no test's local keeps the page.
         /// </summary>
@@ -118,6 +171,21 @@
         private static WeakReference Shown()
         {
             return new WeakReference(Frame.Content);
+        }
+
+        /// <summary>
+        /// Leaves the page shown with Back and checks that nothing keeps it afterwards.
+        /// </summary>
+        private static void AssertLetGoAfterBack()
+        {
+            Uri left = Frame.CurrentSource;
+            WeakReference page = Shown();
+            Phone.Run("back");
+            // Back really moved away, so the handle below is on the page that was left.
+            Assert.NotEqual(left, Frame.CurrentSource);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.False(page.IsAlive);
         }
 
         /// <summary>
@@ -143,5 +211,23 @@
 
             return bars;
         }
+
+        /// <summary>
+        /// Puts the popup on the page shown, inside its LayoutRoot grid.
+        /// </summary>
+        private static void Show(VoicePreviewPopup popup)
+        {
+            ((Grid)((FrameworkElement)Frame.Content).FindName("LayoutRoot")).Children.Add(popup);
+        }
+
+        /// <summary>
+        /// Checks that there are 39 bars, each 6 to 83 high and ending at y = 84, so that the bars
+        /// grow upward from a shared baseline.
+        /// </summary>
+        private static void AssertBarsStand(List<Rect> bars)
+        {
+            Assert.Equal(39, bars.Count);
+            Assert.All(bars, delegate(Rect bar) { Assert.InRange(bar.Height, 6, 83); Assert.Equal(84, bar.Y + bar.Height); });
+        }
     }
 }
